The level menu only looks locked. Clicking a locked button still saves that level as the selection and starts the game, so a new player can jump straight to level 30. The lock state is also worked out once, when the menu object starts. If that object stays alive while the player beats a level, the menu shows old locks the next time it opens.

Clicking a locked level should do nothing. Reopening the menu should always show the locks that match the saved progress. Unlocked levels should start exactly as they do today.

Today `Start` loops over the first 30 entries of `Level` and does three things for each one. It renames the item to "Item" plus its `LevelNum` label. It works out `isLock` from `level-1 <= completeLvNum` and passes it to `LockItem.SetLockItemInfo`. It attaches `OnButtonClick` as the click handler. The lock flag goes only to the visual component. Nothing in this class remembers it.

`OnButtonClick` never asks whether the clicked item is locked. It takes the name after the "Item" prefix, parses the number, stores it minus one with `SetSelectedLv`, closes the menu and calls `welcomesheet_.StartPlayGame2()`. So the lock is purely cosmetic.

Take a fresh save with a completed count of 0. Clicking the fifth button, "Item5", stores 4 and starts the game, even though `Start` just marked it locked because 4 is not <= 0. The game scene reads that value through `GetSelectedLv` and probably loads level 5. This is the main defect.

The second problem is timing. The locks come from `GetCompleteLv()` only inside `Start`, which runs once per component. `OpenLevelMenu` only sets `levelMenu` active. After a level is beaten, `SetCompleteLv` raises the stored count. For example, selected 0 becomes a count of 1, which opens level 2. Any `LevelControl` that is still alive keeps showing level 2 as locked. Whether the scene reloads between games is decided elsewhere, and it probably does in the normal flow. Still, nothing here promises it, and a stale lock display is a real risk once clicks start obeying the lock.

My plan is to split the lock work out of `Start` into a small private method. It reads the completed count once, works out each item's lock with the same rule as today, hands it to `SetLockItemInfo`, and also records it in a private bool array indexed by button position. `Start` keeps the renaming and the click handlers and then calls this method. `OpenLevelMenu` calls it before activating the menu, so every opening reflects the current `PlayerPrefs`. `OnButtonClick` looks up the clicked object's position in `Level` and returns early if that position is recorded as locked.

I check the lock by position, not by the parsed number, on purpose. The lock shown on a button comes from its index in `Level`. The stored selection comes from the label text. Usually these agree. If a label ever disagreed with its position, testing the parsed number would let the click and the lock icon disagree. The player sees the icon, so the click should obey the same decision. The stored value still comes from the name, exactly as now, so `GetSelectedLv` means the same thing for the game scene.

I could instead recompute `level-1 <= GetCompleteLv()` inside `OnButtonClick` and skip the array. That reads `PlayerPrefs` again and might disagree with what is on screen if the count changed while the menu was open. Recording the state at the moment the icons are drawn keeps display and behaviour tied together. The array is small and private.

The number 30 appears both as the loop bound and as the size the new array needs. I will name it once as a private constant, `LEVEL_COUNT`, and use it in the `Start` loop, the refresh loop and the array allocation. The comment saying `Level` must hold at least that many items is updated to name the constant. This changes no behaviour. The count stays 30, and the scene setup still builds a 30-element array.

Edge cases. If `OnButtonClick` gets an object that is not in `Level`, `IndexOf` returns -1. I keep the old behaviour for that case: parse the name and start. This matters for anything that calls the handler with a stand-alone object named like "Item5". Such a call still stores 4, as before.

If `OpenLevelMenu` runs before `Start`, the refresh still works, because it only needs `Level` and each item's `LockItem`. Items are not renamed yet at that point, but they cannot be clicked meaningfully until `Start` anyway. `Start` then deactivates the menu, as it does today. The private `level` field stays, and the refresh loop fills it the same way the old loop did. The rule and its comment move unchanged, so level 1 is always open and level n opens once n-1 levels are counted complete.

The change to existing behaviour is deliberate. Clicks on locked buttons now neither store a selection nor start the game. `CloseLevelMenu` is not called in that case either, so the menu stays open. Unlocked clicks go through the same parse, store, close and start sequence. `SetCompleteLv` and the stored keys are untouched, so saved progress is read exactly as before.

A test should cover both sides. Set the completed count to 0 and click the fifth item in `Level`: the selection should stay at its prior value and `StartPlayGame2` should not run. Set the count to 4 and click the same item: `GetSelectedLv` should be 4. A second test should raise the count with `SetCompleteLv` after `Start`, call `OpenLevelMenu`, and confirm that the next level's item now receives an unlocked state and starts on click.

@@ -9,6 +9,7 @@
 {
 	const string TAG_SELECT_LV="cur_sel_lv";
 	const string TAG_COMPLETE_LV="cur_complete_lv";
+	const int LEVEL_COUNT=30;
 	
 	public GameObject levelMenu;
 	public GameObject[] Level;
@@ -16,6 +17,8 @@
 	public WelcomeSheet welcomesheet_;
 	
 	int level;
+	// Lock state per position in Level, as last shown on the buttons.
+	bool[] lockedLv = new bool[LEVEL_COUNT];
 	static LevelControl _instance;
 	public static LevelControl Instance{
 		get{
@@ -30,14 +33,30 @@
 	}
 	void Start () 
 	{
-		// Level must hold at least 30 items, or indexing fails.
-		for(int i=0; i<30; i++)
+		// Level must hold at least LEVEL_COUNT items, or indexing fails.
+		for(int i=0; i<LEVEL_COUNT; i++)
+		{
+			GameObject item = Level[i];
+			item.name = "Item" + item.transform.Find("LevelNum").GetComponent<UILabel>().text;
+			UIEventListener.Get(item).onClick = OnButtonClick;
+		}
+		RefreshLockState();
+		
+		levelMenu.SetActive(false);
+	}
+	public void OpenLevelMenu()
+	{
+		RefreshLockState();
+		levelMenu.SetActive(true);
+	}
+	// Reads the completed count again so the buttons match the saved progress each time.
+	void RefreshLockState()
+	{
+		int completeLvNum = GetCompleteLv();
+		for(int i=0; i<LEVEL_COUNT; i++)
 		{
 			level = i + 1;
-			GameObject item = Level[i];
-			item.name = "Item" + item.transform.Find("LevelNum").GetComponent<UILabel>().text;
 			bool isLock=false;
-			int completeLvNum = GetCompleteLv();
 			// Level n opens when n-1 is at most the completed count; with 0 completed, only level
 			// 1 is open.
 			if(level-1 <= completeLvNum)
@@ -48,16 +67,9 @@
 			{
 				isLock = true;
 			}
-			
-			item.GetComponent<LockItem>().SetLockItemInfo(isLock);
-			UIEventListener.Get(item).onClick = OnButtonClick;
+			lockedLv[i] = isLock;
+			Level[i].GetComponent<LockItem>().SetLockItemInfo(isLock);
 		}
-		
-		levelMenu.SetActive(false);
-	}
-	public void OpenLevelMenu()
-	{
-		levelMenu.SetActive(true);
 	}
 	public void CloseLevelMenu()
 	{
@@ -72,6 +84,13 @@
 	
 	public void OnButtonClick(GameObject obj)
 	{
+		// A locked item only shows its lock; it must not start the level behind it.
+		int idx = System.Array.IndexOf(Level, obj);
+		if(idx >= 0 && idx < LEVEL_COUNT && lockedLv[idx])
+		{
+			return;
+		}
+		
 		// Start renamed items to "Item" plus their number, so Substring(4) gives the number;
 		// "Item7" stores 6.
 		string selStr = obj.name.Substring(4);
